Translating the current selection only handles part of it when the user picks several separate areas with Ctrl. The blocks are worked out from the first area alone, so cells in the other areas are silently left untranslated and nothing tells the user they were skipped. In selection mode, every selected area should be covered, in the order the user picked them. A cell that belongs to two overlapping areas should be covered only once, so it is neither processed nor counted twice. A selection made of one area, the used-range mode and the Auto mode must keep giving the blocks they give today.

In ChoosingRange mode, GetDivisionBlocks takes whatever GetSelection returns and immediately reduces it to corners. The first corner is currentCellRange.Cells[1, 1], and that cell also replaces the cell the caller passed in. This works for a plain rectangular selection. A selection made with Ctrl held down is also a Range, though, so it passes the cast in GetSelection without trouble, and it carries several rectangles in its Areas collection. Nothing here looks at Areas.

Excel resolves Cells[row, column] on such a range relative to its first area. The anchor is therefore always the top-left cell of the first rectangle. I expect the far corner to be derived from the row and column counts of the same range, and for a multi-area range Excel reports those for the first area only; that is worth confirming. The comment at the top of the method says the result is one block or two, built around a single anchor, so there is no room in it for a second, detached rectangle.

Take a user who selects B2:B4 and then, holding Ctrl, D2:D3. Today Cells[1, 1] is B2, and the blocks stay inside column B, which covers three cells. D2 and D3 never enter the list, so whatever walks the blocks cannot reach them. The user sees a run that finishes normally with two selected cells untouched, and that silence is the worst part of it.

What I want is for the method to return one block per area when there is more than one: B2:B4 and D2:D3, five cells in all. The return type is already a list of ranges, so the shape of the result suits this, and callers keep the same signature. The one thing to check is whether any caller relies on there being at most two entries. A caller that loops over the list is probably fine.

I considered the smallest version, which is to add each member of Areas to the list as it stands. It fails when areas overlap. Excel lets a user drag a second rectangle across the first, and then the shared cells would sit in two blocks. They would be visited twice, and any total based on block sizes would be too high. Because translating a cell can rewrite its text, a second visit is not obviously harmless either.

Two other routes come to mind. Taking the bounding rectangle of all areas would keep a single block, but it would translate cells the user deliberately left out, which is worse than missing some. Application.Union looks tempting, yet I would not depend on it to return disjoint areas. Remembering visited addresses during the walk would avoid the double work but leave the total wrong, and it would put a selection problem into the loop. Making the blocks disjoint when they are built solves both at once.

So I add two private helpers. GetAreaBlocks turns each area into four numbers, top, left, bottom and right, then cuts away everything earlier areas already cover before adding what remains to the list. SubtractBlock does a single cut: it finds the intersection of two rectangles and returns the untouched strips above, left, right and below. Working on plain integers keeps the geometry away from COM calls, and ranges are created only at the end, from the final rectangles.

An overlapping example is B2:D4 followed by C3:E5. The second area is {3, 3, 5, 5} and the intersection runs from row 3 to 4 and column 3 to 4. There is no strip above or to the left, because the intersection starts at the second area's own top and left. On the right remains E3:E4 and below remains C5:E5. The result is B2:D4, E3:E4 and C5:E5, which is nine plus two plus three, fourteen cells. That equals two areas of nine minus the four they share. Under the present lines the anchor is B2 and nothing outside the first area is considered.

The edges of the cut deserve care. If the rectangles do not meet, top exceeds bottom or left exceeds right, and the block comes back whole. Rectangles that merely touch, such as A1:A2 and A3:A4, give top 3 and bottom 2, so they count as separate. If the new area lies entirely inside an earlier one, no strip qualifies and the helper returns an empty list, so an area selected twice adds nothing. The first area is never cut, so the list cannot end up empty.

The branch runs only when Areas.Count is greater than 1, and it returns before the anchor is replaced. A selection with one area therefore goes on through the same lines as before. The other modes never reach this branch, since it sits under the ChoosingRange condition. The null return for a selection that is not a Range also stays ahead of it. I do not split an area into a partial row and a remainder, because that split serves an anchor somewhere in the middle of the bounds, and here every area is wanted from its first cell.

Several comments would become untrue or misleading, so they change along with the behaviour. The header says the method yields one or two ranges, the comment at the start of the method says the same, and the remark about the anchor lying on the selection's corner now holds only for a single area. The empty returns tag on the method is a good place to state the contract for several areas, and GetSelection can mention that a Ctrl selection arrives as one Range.

A test should pin the two examples above by address and order, plus an area nested inside an earlier one, which must add no block, and a pair of areas that touch without overlapping, which must both come back whole. One more case should assert that a single-area selection still gives the same blocks as before. These need a live Excel instance, because the entry point reads the application's selection. The check I care about most is the sum of cell counts: it should equal the number of distinct selected cells in every case.

@@ -2,7 +2,8 @@
  * Splits an Excel worksheet into rectangular blocks and walks them cell by cell on a
  * BackgroundWorker, filling each cell's translation from a local corpus or from machine
  * translation. GetDivisionBlocks turns a mode (used range, current selection, or Auto from a given
- * cell) into one or two ranges. AutoTrans counts the cells in those ranges for progress, checks
+ * cell) into one or two ranges, or, for a selection of several areas, into as many ranges as it
+ * takes to cover each selected cell once. AutoTrans counts the cells in those ranges for progress, checks
  * for cancellation before each cell, and hands cells that need translation to AutoTransForCell.
  * That method splits the source text into sentences according to the system config and asks
  * FillWithCorpus for one record per sentence. It then writes the merged result back to the
@@ -40,7 +41,8 @@
             {
                 // Selection can be a shape, chart or other non-Range object, and the as-cast then
                 // yields null; any COM exception is swallowed as well, so callers get null in both
-                // cases and must check for it.
+                // cases and must check for it. Areas picked with Ctrl arrive as one Range whose
+                // Areas collection holds each rectangle.
                 rng = ws.Application.Selection as Microsoft.Office.Interop.Excel.Range;
             }
             catch { }
@@ -126,11 +128,12 @@
         ///  <para>则通过方法体获取 UsedRange 或者 单元格的集合。</para></param>
         /// <param name="ws"></param>
         /// <param name="autoTransWay"></param>
-        /// <returns></returns>
+        /// <returns>划分后的区域集合；ChoosingRange 模式下选择了多个区域时，按选择顺序返回互不重叠的区域</returns>
         public static List<Microsoft.Office.Interop.Excel.Range> GetDivisionBlocks(Microsoft.Office.Interop.Excel.Range cell, Microsoft.Office.Interop.Excel.Worksheet ws, AutoTransWay autoTransWay)
         {
             // The result holds either one block or two: a partial row starting at the anchor cell,
-            // plus a full-width block below it. A null return means ChoosingRange found no cell
+            // plus a full-width block below it. Only a selection of several areas differs: it gives
+            // the blocks built by GetAreaBlocks. A null return means ChoosingRange found no cell
             // selection. Rows and columns are kept as the strings GetAddressPair returns and are
             // parsed only when compared.
             var divisionResult = new List<Microsoft.Office.Interop.Excel.Range>();
@@ -176,9 +179,16 @@
                 }
                 LogHelper.TestMsg("选择区域:" + ExcelManager.GetAddress(currentCellRange));
                 
+                if (currentCellRange.Areas.Count > 1)//选择了多个区域
+                {
+                    // Cells[row, column] only addresses the first area, so several areas cannot be
+                    // described by one pair of corners and are divided separately.
+                    return GetAreaBlocks(currentCellRange, ws);
+                }
+
                 firstCell = currentCellRange.Cells[1, 1] as Microsoft.Office.Interop.Excel.Range;//指定划分区域的第一个单元格
-                // In ChoosingRange mode the passed cell is replaced by the selection's top-left
-                // cell, so the anchor lies on the corner of the bounds.
+                // For a selection of one area the passed cell is replaced by the selection's
+                // top-left cell, so the anchor lies on the corner of the bounds.
                 cell = firstCell;//使用该工作表的第一个单元格开展翻译工作
                 LogHelper.TestMsg("选择区的激活(依据)cell: " + ExcelManager.GetAddress(cell));
 
@@ -273,6 +283,69 @@
             }
             return divisionResult;
         }
+        /// <summary>
+        /// 把包含多个区域的选择划分为互不重叠的矩形区域
+        /// </summary>
+        /// <param name="selection">包含多个区域的选择</param>
+        /// <param name="ws"></param>
+        /// <returns>按选择顺序排列的区域，每个单元格只出现一次</returns>
+        private static List<Range> GetAreaBlocks(Range selection, Worksheet ws)
+        {
+            // Each block is kept as { top, left, bottom, right } until all areas are divided.
+            var blocks = new List<int[]>();
+            foreach (Range area in selection.Areas)
+            {
+                var pieces = new List<int[]>();
+                pieces.Add(new int[] { area.Row, area.Column, area.Row + area.Rows.Count - 1, area.Column + area.Columns.Count - 1 });
+                // Areas may overlap, so whatever earlier areas already cover is cut away first.
+                foreach (int[] taken in blocks)
+                {
+                    pieces = pieces.SelectMany(p => SubtractBlock(p, taken)).ToList();
+                }
+                blocks.AddRange(pieces);
+            }
+            return blocks.ConvertAll(b => (Range)ws.Range[ws.Cells[b[0], b[1]], ws.Cells[b[2], b[3]]]);
+        }
+
+        /// <summary>
+        /// 从矩形区域中去掉已被占用的部分，返回剩余的矩形区域
+        /// </summary>
+        /// <param name="block">矩形区域：上、左、下、右</param>
+        /// <param name="taken">已被占用的矩形区域：上、左、下、右</param>
+        /// <returns></returns>
+        private static List<int[]> SubtractBlock(int[] block, int[] taken)
+        {
+            var rest = new List<int[]>();
+            int top = Math.Max(block[0], taken[0]);
+            int left = Math.Max(block[1], taken[1]);
+            int bottom = Math.Min(block[2], taken[2]);
+            int right = Math.Min(block[3], taken[3]);
+            if (top > bottom || left > right)//没有重叠
+            {
+                rest.Add(block);
+                return rest;
+            }
+            // The strips above and below keep the full width; those at the sides only span the
+            // overlapping rows. Example: C3:E5 without B2:D4 leaves E3:E4 and C5:E5.
+            if (block[0] < top)
+            {
+                rest.Add(new int[] { block[0], block[1], top - 1, block[3] });
+            }
+            if (block[1] < left)
+            {
+                rest.Add(new int[] { top, block[1], bottom, left - 1 });
+            }
+            if (right < block[3])
+            {
+                rest.Add(new int[] { top, right + 1, bottom, block[3] });
+            }
+            if (bottom < block[2])
+            {
+                rest.Add(new int[] { bottom + 1, block[1], block[2], block[3] });
+            }
+            return rest;
+        }
+
         #region 保护与非保护指定Worksheet
         /// <summary>
         /// 非保护指定Excel.Worksheet
